When a swipe is not recognised, there is no way to tell why. The method returns None for many different reasons: no touch or several touches, a touch that ended without moving, a stroke with no sideways movement, or a left or right swipe refused because its count is at the limit of 2. The only clue is the caller's testString, which covers the horizontal cases only. I want an opt-in diagnostic trace in the Unity console that states each decision and the values behind it. It should be off by default, so nothing changes for existing callers or tests.

SwipeDirection is a small state machine driven by the touch phase. Began arms it by setting canSwipe, clearing swiped and storing startPosition. Moved sets swiped while the machine is armed. Ended compares the start and end positions, but only when both flags are set. The result is one of the Direction values, and several quite different situations all come out as Direction.None.

Here are the None paths in the current lines. The touch count may not be exactly one. A touch may end without a Moved phase, so swiped is false. A touch may end while canSwipe is false. A horizontal stroke may have equal x positions. A left or right swipe may fail its count check, either leftSwipesCount < 2 or rightSwipesCount < 2. Every path returns the same value.

The testString reference is the file's only diagnostic channel. It tells the caller something about the horizontal cases, such as "Left" for a refused left swipe and "SwipeLeft" for an accepted one. It says nothing about vertical swipes, moveless touches or multi-touch. It also never shows the counts, and the counts are what decide a refusal. Those counts can also go negative, because each accepted left or right swipe decrements the opposite counter. So the state that explains a refusal is exactly the state nobody can see.

I don't want to widen testString. Callers and tests may read it, and changing what it holds would change what they get today. Instead I'll add a public static switch on Swipe, off by default, and a private helper. The helper writes a prefixed line through Debug.Log only when the switch is on. UnityEngine is already imported, so no new dependency is needed. A caller turns the trace on by setting the flag, and that is the one name a user has to know. With the flag off, the helper does nothing, so every return value, every count change and every testString assignment stays exactly as it is.

The trace goes at each decision point. In the touch-count branch, I'll log only when there is more than one touch. Zero touches is the idle state on every frame, and logging it would drown everything else. Began logs the start position. Ended logs the end and start positions together as soon as both are known. The accepted left and right branches log the direction together with both counts after they change. That shows the coupled decrement directly: an accepted left swipe from counts 0 and 0 prints left count 1, right count -1.

For refusals, I'll add a log line after the inner if in each horizontal branch. Control reaches that point only when the count check failed. The message states the count and the limit of 2 as the code uses it: the count is not below 2. It doesn't claim the count equals 2, because a caller could pass in a larger value. The equal-x case gets an else that only logs. The comment above it, which says such a stroke falls through to the reset and returns None, stays true.

On the vertical side, each of the two returns gets a log line just before it. The existing comment about Unity's upward y axis stays where it is.

For Ended without a swipe, I'll add two else arms to the canSwipe && swiped check. The first covers canSwipe being false: the touch ended with no armed swipe. The second covers an armed touch that never moved. The comment already says a touch that never reported Moved ends with swiped false and yields None, and the new message says the same thing at run time.

Moved fires every frame while the finger travels. Logging each one would flood the console. I'll log only the transition, while swiped is still false, and show the start and current position. The assignment to swiped stays unconditional inside the canSwipe check, as it is now.

Take one example: a stroke from x 300 to x 100 with y unchanged, made when leftSwipesCount is already 2. Today the result is Direction.None and testString ends as "Left". With the trace on, the console shows the began position, the first movement, the end and start positions, and then "Refused left swipe: left count 2 is not below the limit of 2." The return value and testString are the same as before. Now take a tap with no movement. Today it silently returns None. With the trace on, it logs the start and then "Touch ended without moving; not a swipe."

For tests, the important thing to pin down is that behaviour is unchanged with the flag at its default. The existing stroke assertions, such as the one expecting None for a 300-to-100 stroke, must still pass without any setup. A further case could turn the flag on, run the same strokes and check that the results and counts match the flag-off run. Because Swipe keeps static state, such a test has to reset the flag afterwards. Otherwise later tests in the single test class would run with logging on. That would be harmless to results but noisy. Checking the message text itself would need a log capture, and that is probably not worth tying the tests to.

@@ -10,6 +10,14 @@
 
 		private static Vector2 startPosition, endPosition;	// Touch positions at the start and end of the swipe.
 
+		public static bool LogDecisions = false;	// When true, every swipe decision is written to the Unity console.
+
+		private static void Log (string message)	// Writes one diagnostic line, only when LogDecisions is set.
+		{
+			if (LogDecisions)
+				Debug.Log ("[Swipe] " + message);
+		}
+
 		public static Direction SwipeDirection (ref int leftSwipesCount, ref int rightSwipesCount, ref string testString)	// Pass in references to the leftwards and rightwards swipe counts
 		{
 			Touch touch = new Touch();
@@ -19,7 +27,12 @@
 				touch = Input.touches[0];
 			}
 			else	// No touch input, or the number of touches is not 1
+			{
+				if (Input.touches != null && Input.touches.Length > 1)	// Zero touches is the idle case and is not logged
+					Log ("Ignored " + Input.touches.Length + " simultaneous touches; a swipe needs exactly one.");
+
 				return Direction.None;
+			}
 
 			switch (touch.phase)
 			{
@@ -27,12 +40,14 @@
 					canSwipe = true;
 					swiped = false;
 					startPosition = touch.position;
+					Log ("Touch began at " + startPosition + ".");
 					break;
 				case TouchPhase.Ended:	// The finger has left the screen
 					// A touch that never reported Moved ends with swiped false and yields None.
 					if (canSwipe && swiped)	// Only a touch that has moved counts as a swipe
 					{
 						endPosition = touch.position;
+						Log ("Touch ended at " + endPosition + " (started at " + startPosition + ").");
 
 						// =========== DETERMINE The Type of SWIPE ======================= 
 
@@ -54,8 +69,11 @@
 									// right swipe frees a left slot again; counts can go negative.
 									rightSwipesCount--;
 
+									Log ("Accepted left swipe; left count " + leftSwipesCount + ", right count " + rightSwipesCount + ".");
 									return Direction.Left;
 								}
+
+								Log ("Refused left swipe: left count " + leftSwipesCount + " is not below the limit of 2.");
 							}
 							else if (startPosition.x < endPosition.x)
 							{
@@ -67,8 +85,15 @@
 									rightSwipesCount++;
 									leftSwipesCount--;
 
+									Log ("Accepted right swipe; right count " + rightSwipesCount + ", left count " + leftSwipesCount + ".");
 									return Direction.Right;
 								}
+
+								Log ("Refused right swipe: right count " + rightSwipesCount + " is not below the limit of 2.");
+							}
+							else
+							{
+								Log ("Horizontal stroke with no x displacement; no direction.");
 							}
 						}
 						else // Vertical swipe
@@ -77,9 +102,14 @@
 							// downward swipe.
 							if (startPosition.y > endPosition.y)
 							{
+								Log ("Accepted down swipe.");
 								return Direction.Down;
 							}
-							else return Direction.Up;
+							else
+							{
+								Log ("Accepted up swipe.");
+								return Direction.Up;
+							}
 						}
 
 						// Only reached when no direction was returned; accepted swipes leave
@@ -87,10 +117,21 @@
 						canSwipe = false;
 						swiped = false;
 					}
+					else if (!canSwipe)
+					{
+						Log ("Touch ended while no swipe was armed; ignored.");
+					}
+					else
+					{
+						Log ("Touch ended without moving; not a swipe.");
+					}
 					break;
 				case TouchPhase.Moved:	// The finger moved, so the end of this touch may be a swipe.
 					if (canSwipe)
 					{
+						if (!swiped)	// Log only the first movement of a touch, not every frame
+							Log ("Touch moved from " + startPosition + " to " + touch.position + ".");
+
 						swiped = true;
 					}
 					break;
